The test protection server always answers every line and keeps the connection open until the client leaves. Tests cannot simulate the server dropping mid-session, so client handling of a lost connection (a pending heartbeat that never gets its reply) goes untested. Tests need a way to make it cut connections.

Today `Atender` reads lines until the client closes its side. It records each message in `Recibidos` and writes one JSON reply per line through the auto-flushing writer. The server never ends a connection on its own. When the loop ends or `Contestar` throws, the thread just returns and the `TcpClient` is never closed. So a test cannot reproduce the case where the guard server goes away while the client is waiting for an answer.

I want a public field next to `TokenMalFirmado`, since that is how tests already tune this server. They use object initialisers such as `new ServidorGuardia { TokenMalFirmado = true }`. I will call it `CortarTras`. When it is above 0, each connection is closed after that many messages. The last message is still recorded but gets no reply. Recording it first matters: a test can still assert through `Ops()` that the client sent it, and then check how the client reacts to the silence. I could make `Contestar` return an error instead, but that tests rejection, not a dropped link. Closing outright is the closer match to a crash. The count is per connection, kept in a local inside `Atender`. So a client that reconnects gets a fresh allowance and does not get cut on its first line.

Breaking out of the loop alone is not enough, because the socket stays open. I will add `finally { c.Close(); }`. Then both the cut and the other exits really release the connection, including the existing throw on a message without `op`, which its comment already describes as ending the connection. For a client that has already closed, the extra close is harmless. With the default 0, every message is answered exactly as before, so the existing tests keep their behaviour.

Take an example with `CortarTras = 2`. The client sends "inicio" and gets the token reply, then sends "hb". Today that "hb" gets `{"ok":true}`. With the change, "hb" is added to `Recibidos`, so `Ops()` yields "inicio" and "hb", but no reply is written and the socket closes. The client's read then reaches end of stream. A test should pin down that the client notices this and does not hang.

@@ -35,6 +35,11 @@
         /// Signs "otra" instead of the token, so verifying the session token against Pub must fail.
         /// </summary>
         public bool TokenMalFirmado;
+        /// <summary>
+        /// When above 0, each connection is closed after that many messages; the last one is
+        /// recorded but gets no reply, as if the server fell mid-session.
+        /// </summary>
+        public int CortarTras;
         public int Puerto { get { return ((IPEndPoint)tcp.LocalEndpoint).Port; } }
         public string Pub { get { return rsa.ToXmlString(false); } }
 
@@ -78,14 +83,17 @@
                 // reply straight away: one JSON line back per line received.
                 var w = new StreamWriter(s, new UTF8Encoding(false)) { AutoFlush = true };
                 string linea;
+                int n = 0;
                 while ((linea = r.ReadLine()) != null)
                 {
                     var m = json.Deserialize<Dictionary<string, object>>(linea);
                     lock (Recibidos) Recibidos.Add(m);
+                    if (CortarTras > 0 && ++n >= CortarTras) break;
                     w.WriteLine(json.Serialize(Contestar(m)));
                 }
             }
             catch { }
+            finally { c.Close(); }
         }
 
         private Dictionary<string, object> Contestar(Dictionary<string, object> m)
